In third person the camera sits behind the character, and the aim ray is cast from the camera itself. Anything between the camera and the character, such as a wall edge, a doorframe or a railing, can become the aim point. Weapons and head-look then point backwards or sideways at something the player is not even facing. I want a way to make the aim cast ignore everything up to the character, with an optional extra margin beyond it. I also want a way to see in the editor which part of the ray is ignored. Setups that don't opt in must behave exactly as today.

Today AimTargets takes the camera's forward vector and raycasts from t.position over the full range against aimRaycastMask. If something is hit, aimTargetPos becomes hit.point. If nothing is hit, it becomes the point range units ahead. That is reasonable for a first person camera, where the camera is the eye. For the third person rig the camera is a child placed behind the character, and distanceFrom points at the spine. The mask drops the player layer, so the character's own body is ignored. Level geometry between the lens and the character is not ignored, though. Any collider in that stretch wins the raycast and becomes the aim point, even though it lies behind the character.

The consequences spread to every reader of the static aimTargetPos. The aim-weapons code reads it as the target, and the third person rig feeds the aimTarget transform into head-look. A hit a couple of units in front of the camera therefore turns both the gun and the head toward a point the character has its back to. The tooClose test does not help. It casts from distanceFrom, which is already the spine in third person, and it only decides whether firing is blocked and whether the character counts as aimed. It does not correct where the aim lands.

The fix I want is to start the aim ray at the depth of the character along the camera's forward axis rather than at the lens. The depth is the dot product of (angleFrom.position - t.position) with fwd. angleFrom is already required to be the character for the angle check, so I reuse it instead of adding another transform. An extra aimStartOffset lets a designer push the start a little past the character's centre, so that the character's own front, or something touching it, can be skipped too. I clamp the result to between zero and range. A character that is somehow ahead of range, or a negative offset that would move the start behind the camera, then cannot produce a nonsensical cast.

I considered two other approaches. One is to post-filter hits, for example with RaycastAll, and discard those closer than the character. That allocates every frame and duplicates logic Physics.Raycast already gives when the origin simply moves. The other is to make third person always behave this way by checking GameStatus.gameType. That would silently change aim for every existing third person setup, and some of them may deliberately want the camera-origin behaviour. A public opt-in bool, aimPastCharacter, defaulting to false, keeps every current scene identical. The offset defaults to 0.0.

The depth computation goes into its own virtual method, AimRayStart, taking the origin and direction. The main cast and an editor gizmo can then share it, and subclasses can override how the start is chosen, matching how everything else here is virtual. When the flag is off, it returns 0. The origin is then t.position and the cast length is range - 0, so the call is exactly the one made today. When start equals range, nothing is left to cast, so I check start < range before calling Physics.Raycast. The code then falls through to the far point, just as it does when nothing is hit.

fixedTargetPos is still t.position + fwd*range, and the aimed angle check still uses it, so neither changes. The tooClose cast from distanceFrom is also untouched. It answers a different question, whether the view is blocked close up, and the third person rig already starts it from the spine. One edge case remains. A ray that begins inside a collider does not report that collider. With the new start point, a character standing inside thin geometry will aim through it, much as the camera-origin cast already behaves if the camera clips into a wall.

Here is a worked example. The character is at the origin and the camera at (0, 0, -4) looks along +z, with range 50 and a wall face at z = -2. Today the ray hits after 2 units and aimTargetPos is (0, 0, -2), behind the character. With aimPastCharacter on and aimStartOffset 0.5, the depth is 4 + 0.5 = 4.5. The ray starts at (0, 0, 0.5) and runs 45.5 units. If nothing else is in the way, aimTargetPos is (0, 0, 46), the same as fixedTargetPos. Now suppose a crate sits at z = 10. Both versions return the crate's face, because it lies beyond the start either way.

For tuning, I add OnDrawGizmosSelected. It draws the skipped stretch in yellow and the live stretch in red. It uses transform rather than t, because Start has not run in edit mode. It returns early when the flag is off or angleFrom is not yet assigned. The header comment gets a sentence describing the option, so the file's summary stays accurate.

A test should pin several cases. With the flag off, aimTargetPos matches the old results for hits and misses. With the flag on, a collider between camera and character is ignored while one beyond it still counts. A start clamped to range yields the far point. A negative offset larger than the depth clamps the start to the camera rather than behind it.

@@ -3,7 +3,8 @@
  * the view is blocked close up. It publishes the results in static fields, which FPSCamera reads
  * through aimed. The casts run in Update for third person and in LateUpdate otherwise, then
  * AimWeaponsUpdate is broadcast through the character's root hierarchy so receivers see this
- * frame's positions.
+ * frame's positions. With aimPastCharacter on, the aim cast starts level with the character
+ * (plus aimStartOffset), so geometry between the camera and the character is not aimed at.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public Transform distanceFrom;
 	public LayerMask aimRaycastMask=-1;
 	public LayerMask fixedRaycastMask=-1;
+	public bool aimPastCharacter=false; //Start the aim ray level with the character (angleFrom) instead of at the camera.
+	public float aimStartOffset=0.0f; //Extra distance past the character before aim hits count.
 	/// <summary>
 	/// These statics hold one shared result, so with several instances the last one to run each
 	/// frame wins.
@@ -46,11 +49,24 @@
 		if (GameStatus.gameType != GameType.ThirdPerson) AimTargets(); //If game type isn't thirdPerson, do aiming in LateUpdate().
 	}
 
+	/// <summary>
+	/// Distance along fwd from origin at which the aim ray starts. Zero keeps the cast at the
+	/// camera; otherwise it is the character's depth along the ray plus aimStartOffset, clamped
+	/// between zero and range.
+	/// </summary>
+	public virtual float AimRayStart (Vector3 origin, Vector3 fwd){
+		if (!aimPastCharacter) return 0.0f; //Cast from the camera itself.
+		float depth = Vector3.Dot(angleFrom.position - origin, fwd) + aimStartOffset; //Character's depth along the ray.
+		return Mathf.Clamp(depth, 0.0f, range); //Never start behind the camera or past the range.
+	}
+
 	public virtual void  AimTargets (){
 		Vector3 fwd = t.TransformDirection(Vector3.forward); //Get forward vector.
 		Vector3 fwdAngle = angleFrom.TransformDirection(Vector3.forward); //Get direction forward for calculating angles.
+		float start = AimRayStart(t.position, fwd); //Skip the stretch of ray in front of the character.
+		Vector3 origin = t.position + fwd*start; //Where the aim ray begins.
 		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast(t.position,fwd,out hit,range,aimRaycastMask)){ //Find aiming point.
+		if (start < range && Physics.Raycast(origin,fwd,out hit,range - start,aimRaycastMask)){ //Find aiming point.
 			aimTargetPos = hit.point; //Set aim position.
 		}else{
 			// With no hit, the aim point lies range units ahead, e.g. 50 units for the default
@@ -72,4 +88,14 @@
 		if (fixedTarget != null) fixedTarget.position = fixedTargetPos; //Set fixed object position.
 		tr.BroadcastMessage ("AimWeaponsUpdate" , SendMessageOptions.DontRequireReceiver); //Launch aiming context.
 	}
+
+	public virtual void OnDrawGizmosSelected (){
+		if (!aimPastCharacter || angleFrom == null) return; //Nothing is skipped.
+		Vector3 fwd = transform.forward; //Get forward vector.
+		float start = AimRayStart(transform.position, fwd);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, transform.position + fwd*start); //Stretch ignored by the aim ray.
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position + fwd*start, transform.position + fwd*range); //Stretch that can set the aim point.
+	}
 }
